The version-check test only covers a client below the minimum. Nothing pins down the other outcomes of the check: a client exactly at the minimum, one between the minimum and the latest, one on the latest, and one newer than the latest. A wrong boundary or a text-based version comparison would pass unnoticed. The test should cover each band so the force and optional flags are fixed at both edges.

The test posts version 9.5.0 with minimum 9.0.0 and store URL https://store.test/app. It then checks anonymously through a local `Check` helper, which asserts the reported latest version and store URL and returns the `forceUpdate` and `optionalUpdate` flags as a tuple. It calls `Check` only once, with "8.9", and expects (true, false). That proves the forced branch and says nothing about where forcing stops or where the optional offer begins and ends. The helper already does all the work for more cases, so the gap is purely missing calls.

I'm adding four calls. "9.0.0" sits exactly on the minimum. I expect (false, true): the minimum itself is a supported version, and the client is still behind 9.5.0, so an update is offered but not forced. This catches an off-by-one where the server uses less-or-equal against the minimum. "9.4.9" sits between the bounds, a single patch below the latest, and should also give (false, true). "9.5.0" is the latest and should give (false, false). "10.0.0" is the interesting one. Compared as text, "10.0.0" sorts before both "9.0.0" and "9.5.0", so a string comparison would report a forced update. A numeric comparison reports (false, false). That case pins down that component-wise comparison also holds above the latest, not only in the existing two-part "8.9" case.

I'm deliberately not adding "9.5" as a two-part equal to the latest. Whether "9.5" equals "9.5.0" depends on how the server pads missing components; System.Version, for example, ranks 9.5 below 9.5.0. The right answer there is a design decision rather than something the current lines imply, so asserting it would invent a requirement. Every case I do add uses three parts, so none of them rests on padding.

Each call goes through `Check`, so each also reasserts that the latest version is 9.5.0 and the store URL is unchanged. For "10.0.0", this means the server keeps reporting its own latest even when the client is ahead. Shared state matters, because the fixture persists between tests. The only other version in this class, 31.0.0, is created inactive, renamed to 3.2.0 and deleted, so it should never become the latest. That matches the existing assumption the "8.9" line already makes.

Beyond the new calls, I'm widening the comment above the post so it states that the minimum and latest bound the cases below. I'm keeping the test's name, since it still begins with the forced case, and leaving the existing "8.9" assertion and its comment untouched. No production code changes. If the server compares versions as strings or treats the minimum as exclusive, this test will now fail.

@@ -56,7 +56,8 @@
     public async Task Version_check_forces_an_update_below_the_minimum()
     {
         // isActive is omitted. Because the check below reports this version as latest, a version
-        // posted without the flag counts as active.
+        // posted without the flag counts as active. The minimum 9.0.0 and the latest 9.5.0 bound
+        // the cases checked below.
         await Platform.Answer(await _client.PostAsJsonAsync("api/v1/appversion", new { version = "9.5.0", minimumVersion = "9.0.0", storeUrl = "https://store.test/app" }), HttpStatusCode.OK);
         // Sent without authentication, so the check endpoint is expected to answer anonymous
         // clients.
@@ -72,6 +73,17 @@
         // "8.9" is below the minimum 9.0.0, so the update is forced and not merely optional. This
         // also shows that a two-part version compares against three-part ones.
         Assert.Equal((true, false), await Check("8.9"));
+        // Exactly at the minimum the update is no longer forced, only offered, so the minimum
+        // itself counts as a supported version.
+        Assert.Equal((false, true), await Check("9.0.0"));
+        // Between the minimum and the latest the update stays optional; a single patch below the
+        // latest is enough to be offered one.
+        Assert.Equal((false, true), await Check("9.4.9"));
+        // On the latest version there is nothing to install.
+        Assert.Equal((false, false), await Check("9.5.0"));
+        // A newer client is not offered a downgrade. As text "10.0.0" sorts before "9.5.0", so this
+        // also shows that versions compare by number, not by string.
+        Assert.Equal((false, false), await Check("10.0.0"));
     }
 
     [Fact]
